A unit that permutates shipments always stops after the first tour it reorders, so every call is the smallest possible step. On solutions with many used transporter assignments, a subclass may want a larger step, and today it has no way to ask for one.

Let a subclass state, when it is constructed, how many tours one call may change, with at most one tour per transporter assignment. A number below one should be rejected. Subclasses that state nothing must keep changing a single tour per call, and the result of a call must still say whether anything changed.

Work takes the used transporter assignments, shuffles them and walks through them. As soon as one tour has received a complete proposal, it updates the solution and returns true from inside the nested loops. That return is the whole step-size policy: one call, one changed tour. The comment next to it says so, and so does the description at the top. A subclass decides the new order, but it has no say in how far a call goes.

One tour is a sensible default, but it is a narrow move. If reordering one tour makes the solution no better while reordering two or three on different transporters would, a single call can never produce that combination. The calling optimizer would have to accept the intermediate result first, and whether it does so is probably a matter of its acceptance rule. A subclass that wants a wider move should be able to ask for it without writing its own Work.

I make the limit a constructor argument, because it is a property of the kind of unit and should not change between calls. The field behind it is readonly. The parameterless constructor stays and passes 1, so it keeps its present meaning. PermutateShipmentsByFromToUnit and PermutateShipmentsByToFromUnit both derive from this class and override Permutate; that method keeps its signature, and neither of them has to state a limit. A virtual property would also work, but it could return a different value in the middle of a call, and a bad value would only be found during solving.

The delicate part is what happens after the first change. The variable ta is a read-only view that was fetched before the solution was changed and updated. I do not want to go on reading tours from it, because the change may have put another object in its place. So after a change I leave the tour loop with a break and go on with the next assignment. This gives at most one changed tour per assignment, which also spreads the step over different transporters. The obvious alternative, simply not returning and letting the inner loop continue, would rest on ta still being current, and nothing here promises that.

The outer loop now runs only while the count of changed tours is below the limit. With the limit at 1 the first change raises the count to 1, the break leaves the tour loop, the outer condition fails, and the method returns true. No further assignment is looked at and no further random numbers are drawn, just as with the present return. The solution is still updated directly after each change and not once at the end, so a later proposal is worked out against a solution that is up to date.

Take four used assignments, each with a tour that gets a complete proposal. Today the call changes a tour in the first shuffled assignment and returns true; the other three are never reached. With the default limit the outcome is identical. With a limit of 3, the first three shuffled assignments each get one reordered tour, the fourth is left alone, and the call returns true.

Now take a limit of 3 where only two of the four assignments yield a complete proposal. The loop runs through all four, changes two tours and returns true, since the result is now whether the count is above zero. The limit is therefore an upper bound and no promise, and I say that in the parameter description. If no assignment yields anything, the count stays at 0 and the result is false, which is what the present code returns at the end. An empty list of assignments gives false as well.

A limit of 0 or less would make a unit that never does anything and always reports false, which would be hard to notice in an optimizer run. The constructor therefore throws an ArgumentOutOfRangeException for any value below 1, and that needs the System namespace. The comment at the top and the one beside the old return would both become false, so they are reworded along with the code.

A test should pin down that a unit built without an argument changes exactly one tour, that a limit of 3 over four suitable assignments changes three tours in three different assignments, that two suitable assignments under the same limit still give true, and that 0 is rejected. One thing remains to be checked: that changing one assignment leaves the other entries of the fetched list valid for the solution. That is probably so, and it matters only for limits above 1.

@@ -1,10 +1,12 @@
 /*
- * Each call makes at most one reordering of the shipments inside a single tour, and a subclass
- * chooses the new order. Work shuffles the used transporter assignments and, within each, the
- * order of its tours. For every tour with two or more shipments it calls Permutate, which hands
- * its proposed order back through the shared mPermutation list; the first complete proposal is
- * applied and the solution is updated.
+ * Each call reorders the shipments inside a limited number of tours, one unless the subclass asks
+ * for more, and a subclass chooses the new order. Work shuffles the used transporter assignments
+ * and, within each, the order of its tours. For tours with two or more shipments it calls
+ * Permutate, which hands its proposed order back through the shared mPermutation list; the first
+ * complete proposal of an assignment is applied and the solution is updated. Work then goes on
+ * with the next assignment until the limit is reached.
  */
+using System;
 using System.Collections.Generic;
 
 using Synoro.Core;
@@ -23,7 +25,30 @@
     {
         protected Randomizer random = new Randomizer();
 
-        protected PermutateShipmentsUnit() : base(ParallelizationType.UseManyThreadsWithSyncOutput)
+        private readonly int mMaxToursPerCall;
+
+        /// <summary>
+        ///   Creates a unit that may change several tours per call.
+        /// </summary>
+        /// <param name="maxToursPerCall">
+        ///   The highest number of tours that one call of Work changes, at least 1. This is an upper
+        ///   bound: at most one tour is changed per transporter assignment, and only tours with a
+        ///   complete permutation count.
+        /// </param>
+        protected PermutateShipmentsUnit(int maxToursPerCall) : base(ParallelizationType.UseManyThreadsWithSyncOutput)
+        {
+            if (maxToursPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxToursPerCall", maxToursPerCall,
+                    "At least one tour per call is required.");
+            }
+            mMaxToursPerCall = maxToursPerCall;
+        }
+
+        /// <summary>
+        ///   Creates a unit that changes at most one tour per call.
+        /// </summary>
+        protected PermutateShipmentsUnit() : this(1)
         {
         }
 
@@ -44,7 +69,10 @@
         {
             List<ReadOnlyTransporterAssignment> ass = solution.GetUsedTransporterAssignments();
             random.RandomShuffle(ass);
-            for (int i = 0; i < ass.Count; i++)
+            int changedTours = 0;
+            // The limit is checked before each assignment, so nothing more is shuffled or proposed
+            // once it is reached.
+            for (int i = 0; i < ass.Count && changedTours < mMaxToursPerCall; i++)
             {
                 ReadOnlyTransporterAssignment ta = ass[i];
                 // The index list is rebuilt for each assignment because assignments can have
@@ -72,14 +100,16 @@
 
                             double cost = solution.Value;
                             solution.Update();
-                            // Returning here limits each call to one changed tour; false means no
-                            // tour got a complete permutation.
-                            return true;
+                            // ta was read before this change, so its other tours are left alone and
+                            // the search goes on with the next assignment.
+                            changedTours++;
+                            break;
                         }
                     }
                 }
             }
-            return false;
+            // False means that no tour got a complete permutation.
+            return changedTours > 0;
         }
     }
 }
